The test invoice history always shows every queued operation and every document, with no way to narrow it. Once a test account has collected many invoices, finding one customer's PDF means scrolling through all the cards. Operators should be able to search the history by customer name or invoice number, without having to type accents, and should see while searching that some entries are hidden.

Render clears the history and then walks state.Pending and state.Documents in full, so each queued operation becomes a text line and each document becomes a card. Above the scrolling list there is only the docked title row with the refresh button. A document card takes several lines, so the list gets long quickly, and the operator can only scroll. The cards already show what people would look for: the customer's name and, once there is one, the invoice number.

I put a labelled search box between the title row and the scroll viewer, and let Render filter both collections by its text. The box has to sit outside the history panel, because Render empties that panel each time and would take the typed text with it. Typing only redraws from state that is already in memory, so it calls Render directly and skips Run. Run allows one action at a time, so keystrokes would be dropped while another action is in progress. The header comment says every user action goes through Run, so it needs a sentence about this exception.

For matching, an ordinary case-insensitive Contains is the obvious choice, but the interface is Hungarian and Vietnamese and names carry accents. With it, "kovacs" would miss "Kovács". The invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace treats the two as equal. It does not fold letters that are distinct in themselves, such as the Vietnamese "đ" against "d", and I accept that. Queued operations match on customer name only, since their line shows no invoice number. A document whose InvoiceNumber is still null can be found by name, and Matches has to tolerate the null.

The risk in any filter is that it hides something the operator then believes is missing. Here that could lead to a second test invoice being created for the same attempt. So while a search is active, the first line in the history gives the number of matches against the total. Take a state with no queued operations and two documents, one for "Kovács" numbered "TEST-2026-1" and one for "Nagy" still without a number. Today both cards always appear. With "kovacs" typed, the list shows "Találat: 1 / 2" in Hungarian and only the first card. "2026" gives the same result through the number, and "xyz" gives "Találat: 0 / 2" with no cards, which also explains the empty list.

An empty or whitespace-only box must leave the history exactly as it is now, with no count line. That matters beyond tidiness: the presentation proof in the main window constructs this panel and runs PreviewProof on it, and a new panel starts with an empty box, so it gets the same children as before. A test should pin down that blank case, an accent-free match on a name, a match on part of an invoice number, a document with a null number, and the count line when nothing matches.

@@ -4,7 +4,8 @@
  * previews the total. The right card lists queued operations and finished documents, with print
  * and status-check buttons. Every user, timer and load action goes through Run, which lets only
  * one run at a time, and only after Configure has supplied the catalogue and scope. Each result
- * replaces the shared state, and the history is then redrawn from it.
+ * replaces the shared state, and the history is then redrawn from it. Typing in the search box
+ * above the history only redraws it from that same state, so it does not go through Run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,7 @@
     private readonly ComboBox scenarios;
     private readonly ComboBox payment;
     private readonly StackPanel history;
+    private readonly TextBox search;
     private readonly TextBlock status;
     private readonly TextBlock total;
 
@@ -95,6 +97,12 @@
         top.Children.Add(new TextBlock { Text = L("SZÁMLÁK ÉS NYOMTATÁS", "HÓA ĐƠN VÀ IN"), FontSize = 17, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
         refresh.Click += async (_, _) => await Run(Load);
         DockPanel.SetDock(top, Dock.Top); right.Children.Add(top);
+        // The search box sits outside the history panel, so its text survives every redraw.
+        search = new() { MinHeight = 44, VerticalContentAlignment = VerticalAlignment.Center };
+        search.TextChanged += (_, _) => Render();
+        var find = new StackPanel { Margin = new(0, 0, 0, 12) };
+        Field(find, L("Keresés ügyfélre vagy számlaszámra", "Tìm theo khách hàng hoặc số hóa đơn"), search);
+        DockPanel.SetDock(find, Dock.Top); right.Children.Add(find);
         right.Children.Add(new ScrollViewer { Content = history, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         var hist = Card(right); Grid.SetColumn(hist, 2); body.Children.Add(hist);
         Content = root;
@@ -195,12 +203,26 @@
         await Sync();
     }
     /// <summary>
-    /// Pending operations appear as plain text lines above the document cards.
+    /// True when the search box is blank or any value contains its text; case and accents are
+    /// ignored, so "kovacs" finds "Kovács".
+    /// </summary>
+    private bool Matches(params string?[] values) {
+        var term = search.Text.Trim();
+        if (term.Length == 0) return true;
+        var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        return values.Any(x => x != null && compare.IndexOf(x, term, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0);
+    }
+    /// <summary>
+    /// Pending operations appear as plain text lines above the document cards. The search text
+    /// narrows both, and a count line on top then shows that entries may be hidden.
     /// </summary>
     private void Render() {
         history.Children.Clear();
-        foreach (var item in state.Pending) history.Children.Add(new TextBlock { Text = $"{item.Customer.Name} · {State(item.State)}", Margin = new(0, 8, 0, 8), TextWrapping = TextWrapping.Wrap, Foreground = PosDesign.Brush("#F3C96B") });
-        foreach (var doc in state.Documents) {
+        var pending = state.Pending.Where(x => Matches(x.Customer.Name)).ToArray();
+        var documents = state.Documents.Where(x => Matches(x.Customer.Name, x.InvoiceNumber)).ToArray();
+        if (!string.IsNullOrWhiteSpace(search.Text)) history.Children.Add(new TextBlock { Text = L("Találat: ", "Kết quả: ") + $"{pending.Length + documents.Length} / {state.Pending.Count() + state.Documents.Count()}", Margin = new(0, 0, 0, 8), Foreground = PosDesign.Brush("#ADBBCD") });
+        foreach (var item in pending) history.Children.Add(new TextBlock { Text = $"{item.Customer.Name} · {State(item.State)}", Margin = new(0, 8, 0, 8), TextWrapping = TextWrapping.Wrap, Foreground = PosDesign.Brush("#F3C96B") });
+        foreach (var doc in documents) {
             var stack = new StackPanel { Margin = new(0, 0, 0, 12) };
             stack.Children.Add(new TextBlock { Text = doc.InvoiceNumber ?? L("Számlaszámra vár", "Đang chờ số hóa đơn"), FontSize = 19, FontWeight = FontWeights.Bold });
             // Creation time is converted from UTC to Budapest local time before display.
